When a point's content uses two aggregates of the same field, such as a sum and a count of Sales, only the first is ever consulted for that field's tokens. If the first has no value at a point, the value token is left to the fallback proxy although the second could answer it, and the aggregate token still names the one that came up empty. An aggregate that has a value at the point should answer instead, and the label, value and aggregate name should all describe that same one. When none has a value, or the first already has one, results should stay as they are.

FindTokenValue walks the content encoding definitions, takes the first aggregate one whose data field name equals the token, and returns whatever GetAggregateTokenValue gives for it, null included. The comment above it says so outright: later definitions are not tried. That is harmless while each field appears once, but nothing in the loop assumes that, and a field can reasonably be listed twice with different aggregates.

Take a Sum definition on Sales followed by a Count definition on Sales, at a point where the sum is null and the count is 3. Today the token Sales with path "value" stops at the Sum definition and gives null, so the request goes to the wrapped proxy and the 3 is never considered. With path "aggregate" the same definition answers with the sum's name. With the new lines, "value" gives 3 and "aggregate" gives the count's name. If the sum is 120 instead, the Sum definition is chosen for every path, as now.

The obvious small fix is to keep looping while the result is null. I don't want that, because it decides separately for each path. "value" would move on to Count, while "aggregate" is non-null for Sum and would stop there, so a template showing both would label a count of 3 as a sum. The definition has to be picked once, by a criterion that does not depend on the path, and then read for whichever path was asked. Having an aggregate value at this point is the natural criterion, since the value is the thing that can be missing from one point to the next.

So for each match the loop first asks for its "value" result. If that is non-null, that definition decides: the result is returned directly for "value", and the definition is read again for any other path. If it is null, I remember the first such match and carry on. When the loop ends with nothing better, the remembered one is read for the requested path. That last step matters: with a single Sum definition whose value is null, the label and the aggregate name are still answered today, and they must not start falling through to the wrapped proxy.

The detail level rule needs a place of its own. At present it sits at the top of GetAggregateTokenValue and signals "not for this depth" with the same null that means "no value". For the selection those are different things: a definition held back by its level should be neither chosen nor remembered as the fallback. Moving the rule into a yes or no method, IsReportedAtDepth, makes that explicit and leaves GetAggregateTokenValue with only the reading. The comparison stays the same, so a field at level 1 is still withheld at depth 0 and 1 and reported from depth 2. If every match is withheld, the result is null as before.

One consequence deserves stating. The label follows the chosen definition as well, so if the two Sales definitions carry different labels, "name" switches to the second one's label at points where the first has no value. I think that is right, since otherwise the label would describe a number that isn't shown. Should the chosen definition have no label, "name" is passed on to the wrapped proxy, just as a missing label on the first match probably is today.

There is also a small cost: asking for the label or the aggregate name now works out the aggregate value first. Lists of content encodings are probably short, so I accept that rather than add a separate route for the single definition case. The constructor and getTokenValue keep their signatures, so the point views that build this proxy with themselves as both the point and the fallback need no change.

A test should pin the Sum and Count pair at a point with a null sum, checking "name", "value" and "aggregate" together, and the same pair where both have values, expecting the first to win. It should also cover a lone definition with a null value, whose label and aggregate name must still be answered, and a field at level 1 checked at depths 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Resolves content tokens for a hierarchical point view. A token naming the data field of an
  * aggregate content encoding definition is answered from this point, as that field's label, its
- * aggregate value or the aggregate's name, chosen by the path. Any token that gets no value here,
+ * aggregate value or the aggregate's name, chosen by the path. Of several definitions naming the
+ * same field, one that has an aggregate value here is preferred. Any token that gets no value here,
  * including a matched one whose value comes back null, is passed to the wrapped token proxy.
  */
 using System.Collections.Generic;
@@ -33,31 +34,42 @@
 		}
 
 		/// <summary>
-		/// The first aggregate definition whose field name equals the token decides the result,
-		/// even a null one; later definitions are not tried.
+		/// The first aggregate definition whose field name equals the token and which has an
+		/// aggregate value at this point decides the result for every path, so that the label, the
+		/// value and the aggregate name describe the same definition. If none has a value, the
+		/// first match reported at this depth decides.
 		/// </summary>
 		IValue FindTokenValue(string token, List<IContentEncodingDefinition> definitions, string path)
 		{
+			IAggregateContentEncodingDefinition firstMatch = null;
 			foreach(var definition in definitions)
 			{
 				if(definition is IAggregateContentEncodingDefinition)
 				{
 					var aggregateDefinition = definition as IAggregateContentEncodingDefinition;
-					if(aggregateDefinition._dataFieldDefinition._dataField._name == token)
+					if(aggregateDefinition._dataFieldDefinition._dataField._name == token && this.IsReportedAtDepth(aggregateDefinition))
 					{
-						var result = this.GetAggregateTokenValue(aggregateDefinition, path);
-						return result;
+						var value = this.GetAggregateTokenValue(aggregateDefinition, "value");
+						if(value != null) {
+							return path == "value" ? value : this.GetAggregateTokenValue(aggregateDefinition, path);
+						}
+						if(firstMatch == null) {
+							firstMatch = aggregateDefinition;
+						}
 					}
 				}
 			}
-			return null;
+			if(firstMatch == null) {
+				return null;
+			}
+			return this.GetAggregateTokenValue(firstMatch, path);
 		}
 
 		/// <summary>
 		/// If the field is one of the detail levels, it only reports for points deeper than that
-		/// level: a field at level 1 yields null at depth 0 or 1 and a value from depth 2 on.
+		/// level: a field at level 1 is withheld at depth 0 or 1 and reported from depth 2 on.
 		/// </summary>
-		IValue GetAggregateTokenValue(IAggregateContentEncodingDefinition definition, string path)
+		bool IsReportedAtDepth(IAggregateContentEncodingDefinition definition)
 		{
 			var detailDefinition = this._pointView._getHierarchicalPlotView()._getHierarchicalPlotDefinition()._detailDefinition();
 			if(detailDefinition != null)
@@ -71,13 +83,21 @@
 						if(ArrayExtension.get(fieldDefinitions, level)._dataField.equalsWith(definition._dataFieldDefinition._dataField))
 						{
 							if(!(level < depth)) {
-								return null;
+								return false;
 							}
 							break;
 						}
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the definition's label, aggregate value or aggregate name, as the path asks.
+		/// </summary>
+		IValue GetAggregateTokenValue(IAggregateContentEncodingDefinition definition, string path)
+		{
 			// Any other path yields null, so the caller falls back to the wrapped proxy.
 			switch(path)
 			{
